When the player saves a movement order whose sentence lacks a usable entry, the order ends up half changed. A switch lock, stop short, target, spot cars (both kinds), stable cars or timetable assignment order can already carry the new station and track when the read of the lock, distance, path, sequence or template fails. A target order even loses its old tracks. The form's layout also stays suspended. For these kinds, a failed save should leave the order exactly as it was and the layout running again. Valid entries and the errors raised should stay the same.

The fill methods take whatever the player has set up in the order sentence and put it on an order. When the editing flag is set, that order is the very object tagged on the selected prepared-list item, so every assignment lands on it at once. There is no working copy that could be thrown away if something goes wrong halfway.

The trouble comes from the order of work inside these methods. Each one writes the station, and all but the target one also the track, before it reads the entry most likely to be unusable. A switch lock with no lock chosen fails on ToString of a null SelectedValue, after station, track, action and new ID are already stored. A sequence combo with nothing selected fails in the same late position for both spot cars kinds and for stable cars.

Stop short shows it plainly. Take a prepared order with a distance of 12, where the player picks another station and types "abc" as the distance. At present the new station and track are stored, float.Parse throws FormatException, and the order keeps 12 as a distance that now applies to a different place. With the reads moved ahead of the writes, the same FormatException comes out, but station, track and distance are all still the old ones.

A valid entry must not notice any of this. "12.7" still gives 12 and "-0.5" still gives -1, because the parse and the rounding down are the same expression. Only the moment at which the result reaches the order moves.

The target order is the worst case, because it destroys data. It clears TargetTracks and then hands AddRange whatever the PATH button's Tag yields as a List of strings. With old tracks "A" and "B" and a Tag that holds no such list, the present lines store the station, empty the tracks and then throw ArgumentNullException, so the order is left with no path. I want the path copied into a fresh list before anything is cleared. The list constructor rejects null with the same exception type, and "A" and "B" survive.

Copying has a second benefit. If the Tag ever holds the same list object as TargetTracks, clearing first would empty the source as well, and AddRange would then add nothing. I have not established that this happens today, but a copy makes the question irrelevant at the cost of one short list.

The rule I settle on is that each of these methods gathers its values into locals, in the same sequence as now, and then writes them together. Keeping the reading sequence matters when two entries are bad at once: the station lookup still comes before the lock or the sequence, so the error that surfaces first is the one that surfaces first today.

For the sequence combos, merely fetching the selected item is not enough. If SequenceInfo is a class, casting a null selection succeeds and the failure only comes when a member is used. So I read the region name into a local before the first write, which forces the failure early whether the type is a class or a struct. After that, taking the sequence number from the same item is harmless. Spot cars also needs its direction, its new ID and the end track looked up through the region beforehand, since the unboxing and the lookup can fail too.

The timetable assignment needs slightly different handling, because TEMPLATE is not always part of the sentence and a missing control must leave TemplateID alone. I read the new ID, station, track and reference time first. Hours of 24, say, make the DateTime constructor throw there, before anything is stored. The template block then comes ahead of the remaining writes: the ID of the selected item is evaluated before TemplateID is assigned, so an empty selection also fails on an untouched order. The FILTER block stays last, since no selection there simply gives null.

FillOrderProperties has the same weakness one level up. It suspends the form's layout, runs the switch and resumes afterwards, so an exception from any fill method skips the resume and the form stays suspended. A finally block closes that gap for every order kind. I would rather move the switch into its own method than wrap the whole thing and push every case one level deeper; the outer method then only deals with layout, and callers keep the same name and parameter, such as the one that passes EditType.SpotCars.

I considered taking a snapshot of the order and restoring it on failure. That would need to know every property that matters on each kind of order, and it would still expose the half-written state for a moment. Reading first needs no such knowledge. I also considered catching the exceptions here and showing a message, but this method returns nothing, so a caller would carry on as though the save had worked. Letting the same exception through is the honest behaviour, and whether the form should word it better is a separate matter.

One thing still has to be checked: the assignments on the timetable order happen in a different sequence, with TemplateID now ahead of RenumberID, Station, Track and ReferenceTime. Those setters are probably plain stores, in which case the result is identical. FilterDirection is still written after TemplateID, which is the pair most likely to depend on each other.

The existing comments mostly stay true, but a few need moving or rewording. The note about the PATH Tag has to speak of the copy rather than AddRange, and the remark about the lock's SelectedValue belongs beside the early read. Each method should also say why it reads first, or someone will sooner or later tidy the assignments back together and bring the problem back.

Tests should pin down both sides. For each of the seven kinds, an order with known values and one unusable entry should throw and then compare equal, property by property, to its earlier state; the target case must check the track list itself. A complete sentence should give the same values as before, including an action index of -1 meaning Take with an empty new ID. Finally, a failing fill through FillOrderProperties should leave the form laying out its controls again.

@@ -254,10 +254,26 @@
         /// </summary>
         void FillOrderProperties(EditType EditOrder)
         {
-            // Layout is suspended while the chosen Fill method changes the order. EditType.None
-            // and any value not listed leave the order unchanged.
+            // Layout is suspended while the chosen Fill method changes the order. It is resumed
+            // even when a Fill method throws, so a failed read does not leave the form frozen.
             this.SuspendLayout();
 
+            try
+            {
+                this.FillEditedOrder(EditOrder);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Fill method that belongs to the given kind of order. EditType.None and any
+        /// value not listed leave the order unchanged.
+        /// </summary>
+        void FillEditedOrder(EditType EditOrder)
+        {
             switch (EditOrder)
             {
                 case EditType.Renumber:
@@ -314,8 +330,6 @@
                 case EditType.None:
                     break;
             }
-
-            this.ResumeLayout();
         }
 
         /// <summary>
@@ -330,26 +344,30 @@
             if (this.editing)
                 this.switchLockAdded = (SwitchLockOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.switchLockAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.switchLockAdded,
-                           (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
+            // All controls are read before the order is written, so a failed read leaves the
+            // order as it was.
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
             ComboBox c = (ComboBox) this.orderSentence.Controls["SWITCHLOCKACTIONS"];
 
             // Index 0 of the action combo means a change of ID, which takes the trimmed NEWID
             // text. Any other index, including -1 for no selection, means Take and clears NewID.
+            SwitchLockOrder.Action action = SwitchLockOrder.Action.Take;
+            string newID = "";
             if (c.SelectedIndex == 0)
             {
-                this.switchLockAdded.OrderAction = SwitchLockOrder.Action.ChangeID;
-                this.switchLockAdded.NewID = this.orderSentence.Controls["NEWID"].Text.Trim();
-            }
-            else
-            {
-                this.switchLockAdded.OrderAction = SwitchLockOrder.Action.Take;
-                this.switchLockAdded.NewID = "";
+                action = SwitchLockOrder.Action.ChangeID;
+                newID = this.orderSentence.Controls["NEWID"].Text.Trim();
             }
 
             // SelectedValue must be set here; if no lock is chosen, ToString on null throws.
-            this.switchLockAdded.LockID = ((ComboBox) this.orderSentence.Controls["SWITCHLOCK"]).SelectedValue.ToString();
+            string lockID = ((ComboBox) this.orderSentence.Controls["SWITCHLOCK"]).SelectedValue.ToString();
+
+            this.switchLockAdded.Station = station;
+            this.FillTrack(this.switchLockAdded, track);
+            this.switchLockAdded.OrderAction = action;
+            this.switchLockAdded.NewID = newID;
+            this.switchLockAdded.LockID = lockID;
         }
 
         void FillStopShortProperties()
@@ -357,13 +375,17 @@
             if (this.editing)
                 this.stopShortAdded = (StopShortOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.stopShortAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.stopShortAdded,
-                           (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
             // The text is parsed as a float in the current culture and rounded down, so "12.7"
-            // gives 12 and "-0.5" gives -1. Text that is not a number throws FormatException.
-            this.stopShortAdded.Distance =
+            // gives 12 and "-0.5" gives -1. Text that is not a number throws FormatException,
+            // which must happen before the order is written so that it stays as it was.
+            int distance =
                 (int) Math.Floor(float.Parse(this.orderSentence.Controls["DISTANCE"].Text));
+
+            this.stopShortAdded.Station = station;
+            this.FillTrack(this.stopShortAdded, track);
+            this.stopShortAdded.Distance = distance;
         }
 
         void FillPullUpProperties()
@@ -395,14 +417,19 @@
             if (this.editing)
                 this.targetAdded = (TargetOrder)this.preparedList.SelectedItems[0].Tag;
 
-            this.targetAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            // The path is copied before the order is touched. If the PATH button's Tag is not a
+            // List<string>, the copy receives null and throws while the old target tracks are
+            // still in place.
+            List<string> path = new List<string>(
+                (this.orderSentence.Controls["PATH"] as Button).Tag as List<string>);
+
+            this.targetAdded.Station = station;
 
             // Clearing first makes the new path replace the old target tracks instead of being
-            // added to them. If the PATH button's Tag is not a List<string>, AddRange receives
-            // null and throws.
+            // added to them.
             this.targetAdded.TargetTracks.Clear();
-            this.targetAdded.TargetTracks.AddRange(
-                (this.orderSentence.Controls["PATH"] as Button).Tag as List<string>);
+            this.targetAdded.TargetTracks.AddRange(path);
         }
 
         void FillSpotCarsSpecifyProperties()
@@ -410,16 +437,20 @@
             if (this.editing)
                 this.spotCarsSpecifyAdded = (SpotCarsSpecifyOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.spotCarsSpecifyAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.spotCarsSpecifyAdded,
-                           (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
 
             ComboBox c = (ComboBox) this.orderSentence.Controls["SEQUENCE"];
             // A sequence must be selected. The sequence number and the region name are both taken
-            // from this one item, so they always agree.
+            // from this one item, so they always agree. The name is read before the order is
+            // written, so a missing sequence throws while the order is still as it was.
             FreeShuntingRegion.SequenceInfo a = (FreeShuntingRegion.SequenceInfo) c.SelectedItem;
+            string regionName = a.region.Name;
+
+            this.spotCarsSpecifyAdded.Station = station;
+            this.FillTrack(this.spotCarsSpecifyAdded, track);
             this.spotCarsSpecifyAdded.Sequence = a.sequenceNumber;
-            this.spotCarsSpecifyAdded.FreeShuntRegion = a.region.Name;
+            this.spotCarsSpecifyAdded.FreeShuntRegion = regionName;
         }
 
         void FillSpotCarsProperties()
@@ -427,21 +458,28 @@
             if (this.editing)
                 this.spotCarsAdded = (SpotCarsOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.spotCarsAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.spotCarsAdded,
-                           (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
-
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
+
+            // A missing sequence throws here, before the order is written.
             ComboBox c = (ComboBox) this.orderSentence.Controls["SEQUENCE"];
             FreeShuntingRegion.SequenceInfo a = (FreeShuntingRegion.SequenceInfo) c.SelectedItem;
-            this.spotCarsAdded.Sequence = a.sequenceNumber;
-            this.spotCarsAdded.FreeShuntRegion = a.region.Name;
+            string regionName = a.region.Name;
             // The DIRECTION control carries the Direction in its Tag, which is unboxed here. NEWID
             // is read from the combo's selected item, so no selection gives a null NewID.
-            this.spotCarsAdded.Direction = (Direction) this.orderSentence.Controls["DIRECTION"].Tag;
-            this.spotCarsAdded.NewID = (string) ((ComboBox) this.orderSentence.Controls["NEWID"]).SelectedItem;
+            Direction direction = (Direction) this.orderSentence.Controls["DIRECTION"].Tag;
+            string newID = (string) ((ComboBox) this.orderSentence.Controls["NEWID"]).SelectedItem;
             // The end track is looked up from the region by the chosen sequence number. It is not
             // read from the TRACK combo.
-            this.spotCarsAdded.EndTrack = a.region.GetSequence(a.sequenceNumber).Track;
+            var endTrack = a.region.GetSequence(a.sequenceNumber).Track;
+
+            this.spotCarsAdded.Station = station;
+            this.FillTrack(this.spotCarsAdded, track);
+            this.spotCarsAdded.Sequence = a.sequenceNumber;
+            this.spotCarsAdded.FreeShuntRegion = regionName;
+            this.spotCarsAdded.Direction = direction;
+            this.spotCarsAdded.NewID = newID;
+            this.spotCarsAdded.EndTrack = endTrack;
         }
 
         void FillStableCarsProperties()
@@ -449,14 +487,18 @@
             if (this.editing)
                 this.stableCarsAdded = (StableCarsOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.stableCarsAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.stableCarsAdded,
-                           (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
-
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
+
+            // A missing sequence throws here, before the order is written.
             ComboBox c = (ComboBox) this.orderSentence.Controls["SEQUENCE"];
             FreeShuntingRegion.SequenceInfo a = (FreeShuntingRegion.SequenceInfo) c.SelectedItem;
+            string regionName = a.region.Name;
+
+            this.stableCarsAdded.Station = station;
+            this.FillTrack(this.stableCarsAdded, track);
             this.stableCarsAdded.Sequence = a.sequenceNumber;
-            this.stableCarsAdded.FreeShuntRegion = a.region.Name;
+            this.stableCarsAdded.FreeShuntRegion = regionName;
         }
 
         void FillStopAheadProperties()
@@ -602,29 +644,35 @@
             if (this.editing)
                 this.ttAssignmentAdded = (TimeTableAssignmentOrder) this.preparedList.SelectedItems[0].Tag;
 
-            this.ttAssignmentAdded.RenumberID = this.orderSentence.Controls["NEWID"].Text;
-            this.ttAssignmentAdded.Station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
-            this.FillTrack(this.ttAssignmentAdded,
-                                       (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo);
+            string newID = this.orderSentence.Controls["NEWID"].Text;
+            string station = this.Simulation.GetstationKey(this.orderSentence.Controls["STATION"].Text);
+            TrackInfo track = (this.orderSentence.Controls["TRACK"] as ComboBox).SelectedItem as TrackInfo;
             // Only the date is taken from the simulation clock. The time of day comes from the
             // HOURS and MINUTES spinners with seconds set to zero, so a clock on some day at 14:05
             // with 9 and 30 entered gives that day at 09:30:00. Hours above 23 or minutes above 59
             // would make the DateTime constructor throw.
             DateTime now = this.simulation.timer.Now;
 
-            this.ttAssignmentAdded.ReferenceTime = new DateTime(now.Year, now.Month, now.Day,
-                                                                (int)((NumericUpDown)this.orderSentence.Controls["HOURS"]).Value,
-                                                                (int)((NumericUpDown)this.orderSentence.Controls["MINUTES"]).Value,
-                                                                0);
+            DateTime referenceTime = new DateTime(now.Year, now.Month, now.Day,
+                                                  (int)((NumericUpDown)this.orderSentence.Controls["HOURS"]).Value,
+                                                  (int)((NumericUpDown)this.orderSentence.Controls["MINUTES"]).Value,
+                                                  0);
 
             // TEMPLATE and FILTER are not always in the sentence. When one is missing, the
-            // matching property keeps its earlier value.
+            // matching property keeps its earlier value. The template is the first thing written,
+            // because reading its ID throws when none is selected and the order must then still
+            // be as it was.
             if (this.orderSentence.Controls.ContainsKey("TEMPLATE"))
             {
                 ComboBox templates = (ComboBox)this.orderSentence.Controls["TEMPLATE"];
                 PlatformItemListTemplateManager.Display selected = (PlatformItemListTemplateManager.Display)templates.SelectedItem;
                 this.ttAssignmentAdded.TemplateID = selected.ID;
             }
+
+            this.ttAssignmentAdded.RenumberID = newID;
+            this.ttAssignmentAdded.Station = station;
+            this.FillTrack(this.ttAssignmentAdded, track);
+            this.ttAssignmentAdded.ReferenceTime = referenceTime;
 
             if (this.orderSentence.Controls.ContainsKey("FILTER"))
             {
